While a move runs, the command only records how many images are still to go, done, failed or sent with warnings when the peer states the remaining count. If a response leaves that count out, the other three are dropped too, and nothing on the command itself says how far the move has got or how it ended. Callers should be able to read the latest counts, the total and a percentage from the move command, and from each pending result as of its own response. Building the request again starts afresh. Result data sets and display texts stay as they are.

The move command asks the toolkit for four numbers with each response: remaining, completed, failed and warning. It then writes them into msgResult, but only inside a block that opens when rem.getIntValue() is 0 or more. So one number decides the fate of all four. If the peer gives completed, failed and warning but no remaining count, all of them are read and then forgotten.

That case is not exotic. In DICOM the remaining count belongs mainly to pending responses, and a final response for a finished move commonly leaves it out while still giving the other three. The final response is exactly the one whose counts matter most, because it says how many images arrived and how many did not. I take it that msgGetMoveInfo reports a missing count as a negative number; the existing test on rem strongly suggests this, though it is worth confirming for the other three.

The second half of the problem is where the numbers live. On a pending status the data set goes to a new MovePendingResult and msgResult is set to null, so the command keeps no memory of earlier responses. Anyone holding the command must collect pending results and dig element numbers such as 0x1021 out of them. The program has code that checks for a status of 0 together with a DcmMoveCmd, and a form that recognises the same type, so the command is a natural place to ask.

The obvious small fix would be to test each count separately and add whichever is present to msgResult. I decide against that. It changes the content of data sets that are handed on, and the pending text is built from those elements, so texts would shift too. It also writes to msgResult in a situation where nothing writes to it today, and whether there is always a data set at that moment would have to be checked first. Leaving that block exactly as it is avoids both questions.

Instead I keep the tally beside the data set, in a small MoveProgress class that holds the four counts and a total, with -1 meaning not known. The command starts with an empty one and replaces it on every response, before the pending branch runs. Anything that reacts to a pending result therefore already finds the command up to date.

I make the object unchanging once it is handed out: next builds a new one rather than altering the old. A pending result may well be shown later than it arrives, perhaps on another thread, and by then the command has moved on. With a fixed object the pending result can simply keep the one that belongs to its own response. The field on the command is volatile, so a reader on another thread sees a complete object, either the previous one or the current one, and never a mixture of counts from two responses.

The total needs some thought, because no response states it. When remaining is present, the total is remaining plus everything already dealt with, and completed, failed and warning all count as dealt with. When remaining is absent but a total is known from before, I keep that total and work remaining out from it. Carrying the old remaining number forward would be wrong, since the final response has usually moved past it.

Take a pending response with remaining 7, completed 2, failed 1 and warning 0. Today those four values go into the data set, the pending result takes it, and the command keeps nothing. With the new code the data set is filled in the same way, and the command also knows a total of 10, with 3 dealt with, which is 30 percent.

Now let the final response give completed 8, failed 2, warning 0 and a remaining value of -1. Today the test on -1 fails, so the 8 and the 2 vanish. With the new code the total stays at 10, all ten are accounted for, remaining comes out as 0 and the percentage as 100. A caller can see that two images failed, whatever the status says. Had the move broken off with completed 6 and failed 1 instead, remaining would be 3 and the percentage 70, which is an honest picture of an unfinished move.

Some moves may get a single response with no remaining count and nothing before it. Then completed, failed and warning are still readable, but the total, the remaining count and the percentage stay at -1. I could assume that a final response means nothing is left, but that would be a guess for a failed or cancelled move. In the same spirit, a count missing from a later response keeps its last known value rather than dropping to zero, so a final response without any counts leaves the last picture standing.

Two arithmetic corners remain. If the dealt-with counts exceed the earlier total, because the peer found more to send, the total rises to match, so remaining never goes negative and the percentage never passes 100. If the total is 0, there is nothing to send and the percentage is 100, which also avoids a division by zero. The multiplication is done in long, so large counts do not overflow before the division.

A command object could be used for more than one request. Since setCommandElements fills in the request, including the destination AE title, it is the right moment to start again with an empty tally. Otherwise the total of a previous run could leak into the next one through the very rule that keeps it when remaining is absent.

MovePendingResult has a public constructor with two parameters, and it has to keep working. It now passes an empty tally to a new constructor with three, so its results simply report -1 throughout. The order inside the new constructor matters: complete() is called there, and it probably notifies whoever is waiting, so the tally has to be in place before that call. The text of a pending result still comes from its data set alone, and its prefix and wording do not change.

Tests should pin down the two worked examples in sequence, including that the pending result still reports 7 remaining after the command reports 0. They should also cover a lone final response without a remaining count, a response with no counts following one that had them, a total of 0, a total that grows, and a second call to setCommandElements that brings everything back to -1. One more should confirm that the data set still receives no counts when remaining is negative, since I mean to leave that behaviour alone.

@@ -18,6 +18,8 @@
 	{
 		public const int typeID = 17;
 		private System.String moveAE;
+		// Replaced as a whole by each response, so other threads never see mixed counts.
+		private volatile MoveProgress moveProgress = new MoveProgress();
 		
 		public DcmMoveCmd(System.String destinationAE, System.String sopClassUID):base(typeID, sopClassUID)
 		{
@@ -25,6 +27,16 @@
 			priority = 1;
 			moveAE = destinationAE;
 		}
+		
+		/// <summary>
+		/// Sub-operation counts as of the latest response. Never null; before the first response
+		/// every count is -1. The returned object is not changed by later responses.
+		/// </summary>
+		public virtual MoveProgress getMoveProgress()
+		{
+			return moveProgress;
+		}
+		
 		public override System.String getDataSetName()
 		{
 			return "dicom:CMoveResult";
@@ -47,6 +59,10 @@
 				DcmDicomTk.ReturnParam fail = new DcmDicomTk.ReturnParam();
 				DcmDicomTk.ReturnParam warn = new DcmDicomTk.ReturnParam();
 				DcmDicomTk.msgGetMoveInfo(peer, rem, comp, fail, warn);
+				// Unlike msgResult below, the progress also takes the counts of a response that
+				// leaves out the remaining count, as a final response may do.
+				MoveProgress current = moveProgress.next(rem.getIntValue(), comp.getIntValue(), fail.getIntValue(), warn.getIntValue());
+				moveProgress = current;
 				if (rem.getIntValue() >= 0)
 				{
 					msgResult.add(0x1020, rem.getIntValue()); // Number of Remaining Sub-operations
@@ -58,7 +74,7 @@
 				// next one starts fresh.
 				if (status == 0xff00)
 				{
-					new MovePendingResult(msgResult, this);
+					new MovePendingResult(msgResult, this, current);
 					// Clearing msgResult leaves the data set now held by the MovePendingResult
 					// untouched by later responses.
 					msgResult = null;
@@ -76,6 +92,8 @@
 			base.setCommandElements();
 			// The destination AE title given to the constructor is set as command element 3.
 			DcmDicomTk.msgSetCmdElementString(peer, 3, moveAE);
+			// A new request must not inherit the total of an earlier one.
+			moveProgress = new MoveProgress();
 		}
 		
 		public override bool isWarning()
@@ -130,15 +148,31 @@
         public class MovePendingResult : PartialResult
         {
             public const int typeID = 19;
+            private readonly MoveProgress moveProgress;
+
+            public MovePendingResult(DataSet res, DcmMsgDimse host)
+                : this(res, host, new MoveProgress())
+            {
+            }
 
             /// <summary>
             /// Completes at once, since the data set it receives already holds the counts.
             /// </summary>
-            public MovePendingResult(DataSet res, DcmMsgDimse host)
+            public MovePendingResult(DataSet res, DcmMsgDimse host, MoveProgress progress)
                 : base(typeID, host)
             {
+                // Must be in place before complete() is called.
+                moveProgress = progress;
                 msgResult = res;
                 complete();
+            }
+
+            /// <summary>
+            /// Sub-operation counts as of the response this result stands for.
+            /// </summary>
+            public MoveProgress getMoveProgress()
+            {
+                return moveProgress;
             }
 
             public override System.String ToString()
@@ -165,5 +199,69 @@
                 return "C-Move pending  " + s;
             }
         }
+
+        /// <summary>
+        /// Sub-operation counts of a move after one response. A value of -1 is not known.
+        /// </summary>
+        public class MoveProgress
+        {
+            private int total = -1;
+            private int remaining = -1;
+            private int completed = -1;
+            private int failed = -1;
+            private int warning = -1;
+
+            internal MoveProgress()
+            {
+            }
+
+            /// <summary>
+            /// Builds the progress after a further response. A negative count is missing from
+            /// that response and keeps its last known value, except that the remaining count is
+            /// worked out from the known total.
+            /// </summary>
+            internal MoveProgress next(int rem, int comp, int fail, int warn)
+            {
+                MoveProgress p = new MoveProgress();
+                p.completed = comp >= 0 ? comp : completed;
+                p.failed = fail >= 0 ? fail : failed;
+                p.warning = warn >= 0 ? warn : warning;
+                int done = p.getDone();
+                if (rem >= 0)
+                {
+                    p.remaining = rem;
+                    p.total = rem + done;
+                }
+                else if (total >= 0)
+                {
+                    p.total = System.Math.Max(total, done);
+                    p.remaining = p.total - done;
+                }
+                return p;
+            }
+
+            public int getTotal() { return total; }
+            public int getRemaining() { return remaining; }
+            public int getCompleted() { return completed; }
+            public int getFailed() { return failed; }
+            public int getWarning() { return warning; }
+
+            /// <summary>
+            /// Share of sub-operations dealt with, failed ones included, from 0 to 100.
+            /// </summary>
+            public int getPercentDone()
+            {
+                if (total < 0)
+                    return -1;
+                if (total == 0)
+                    return 100;
+                return (int) (100L * getDone() / total);
+            }
+
+            private int getDone()
+            {
+                return System.Math.Max(completed, 0) + System.Math.Max(failed, 0) + System.Math.Max(warning, 0);
+            }
+        }
 	}
 }
